The least absolute deviation estimator breaks down when an intermediate fit passes exactly through an observation. That row's residual is zero, its weight becomes infinite, and the coefficients can turn to NaN, which ends the run. Exact fits are normal for this kind of regression, so good data can yield no usable answer. Callers should be able to set a smallest residual for weighting, in the units of the dependent variable, honoured by both solve methods. Unusable settings should be refused with an exception. Stored residuals must stay true, and callers who set nothing must see today's results.

Both Solve and SolveLiiArce build their row weights with the same expression, the reciprocal of each stored residual. The residuals are absolute differences between the dependent variable and the estimate, so the smallest value that can occur is exactly zero, and the reciprocal of a zero Double is positive infinity. Nothing between that reciprocal and the linear solve bounds it. The comment above the loop in Solve already admits that a zero residual gives an infinite weight which can surface as NaN.

This matters more here than it would in ordinary least squares. A least absolute deviations solution typically passes through some of the observations, so the closer the iteration gets to the answer, the closer some residuals get to zero. The failure is therefore tied to success: the better the fit at a point, the larger its weight, until the arithmetic gives out. The loop condition stops as soon as a coefficient is NaN, which prevents wasted passes but does not recover the fit.

A small case shows it. Take a design of a single column of ones and a dependent variable of 0, 3 and 6. The first pass is plain least squares and gives the mean, 3, so the absolute residuals are 3, 0 and 3. On the second pass the present weights are 1/3, infinity and 1/3. Both the weighted cross-product and the right-hand side become infinite, and solving one against the other most likely gives NaN, although 3 is the exact median. With a floor of 0.001 the weights are 1/3, 1000 and 1/3, the right-hand side is 3002, the cross-product is about 1000.667, and the coefficient comes out at 3 up to rounding.

I want the limit to be something the caller chooses, so I add a ResidualFloor property that defaults to zero. A built-in constant would be simpler, but residuals carry the units of the dependent variable: 0.001 is negligible for prices in the thousands and enormous for daily returns. Scaling a constant by the spread of the data would avoid that, but it would also change the numbers for existing callers whose residuals fall below it. An opt-in setting does neither, and its documentation states the units.

The alternative of adding a small constant to every residual is also tempting, because it is one expression. It perturbs every weight, though, including those of rows that are nowhere near zero. Taking the larger of the residual and the floor leaves ordinary rows alone. For a dependent variable of 1, 2 and 6 on the same column of ones, the first pass gives 3 and residuals of 2, 1 and 3. With a floor of 0.001 the next weights are 1/2, 1 and 1/3, exactly what they are today, and the coefficient is 4.5 divided by 11/6, about 2.45.

The expression appears in both loops, so I move it into one private helper, ComputeResidualWeights, and have both call it. That way the two methods cannot drift apart on how the floor is applied. When the floor is zero the helper takes the plain reciprocal rather than going through Math.Max, so the default path is the same arithmetic as before for any residual value at all. When a floor is set, a NaN residual still gives a NaN weight, because Math.Max propagates NaN, so the floor does not disguise bad input.

The floor must touch the weights only. ComputeL1Norm reads the Residuals, and writing floored values back there would inflate the reported norm and hide exact fits. ComputeProjection keeps storing the true absolute differences, and the helper applies the floor to a passing value without changing the stored vector.

The setter has to refuse values that would defeat the purpose. Negative numbers and NaN have no meaning as a floor, and an infinite floor would turn every weight into zero. There is a less obvious case as well: a positive number so small that its own reciprocal overflows, such as 1e-320, would bring the infinite weight straight back. All of these throw ArgumentOutOfRangeException. A tiny but legal floor can still make the equations badly conditioned, so the documentation says so.

Two comments need care. The one on the first pass says all weights are 1, which stops being true if somebody picks a floor above 1; the weights are then all equal to the reciprocal of the floor, and the result is still plain least squares. The documentation also asks for the floor to be set before solving, because once the coefficients hold NaN the loop condition keeps a later call from making any pass.

Tests should pin the 0, 3, 6 case through both methods with a floor of 0.001 and at least two passes, expecting a coefficient of 3 within tolerance and a middle residual well below the floor. They should check that a run with no floor matches the existing numbers, that the 1, 2, 6 case is unaffected by a small floor, and that each refused value throws while zero is accepted.

@@ -2,7 +2,8 @@
  * Approximates least absolute deviations by iteratively reweighted least squares. Each pass
  * weights rows by the reciprocal of the previous absolute residuals, solves the weighted normal
  * equations, and recomputes fitted values and absolute residuals for the next pass. Both Solve
- * methods run the same loop. ComputeL1Norm then sums the stored absolute residuals with Kahan
+ * methods run the same loop. A positive ResidualFloor bounds the weights, so that a row fitted
+ * exactly does not get an infinite one. ComputeL1Norm then sums the stored absolute residuals with Kahan
  * compensation and scales by the degrees of freedom.
  */
 using System;
@@ -29,9 +30,32 @@
 
         public Double L1Norm { get; private set; }
 
+        private Double _residualFloor;
+
+        /// <summary>
+        /// Smallest absolute residual used when computing the weights, in the units of the dependent
+        /// variable. Residuals below it are weighted as if they were equal to it, which keeps the weights
+        /// finite when a fit passes exactly through an observation. The stored residuals are not altered.
+        /// The default of zero applies no floor. Set it before solving, as a run that has ended in NaN is
+        /// not resumed. Very small values can still leave the weighted equations badly conditioned.
+        /// </summary>
+        public Double ResidualFloor
+        {
+            get { return _residualFloor; }
+            set
+            {
+                // A positive floor whose reciprocal overflows would bring the infinite weights back.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0 || (value > 0 && Double.IsInfinity(1 / value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The residual floor must be zero, or a positive finite number with a finite reciprocal.");
+                }
+                _residualFloor = value;
+            }
+        }
+
         public void Solve(Int32 iterations)
         {
-            // With no residuals yet, all weights are 1, so the first pass is plain least squares.
+            // With no residuals yet, all weights are equal, so the first pass is plain least squares.
             if (Residuals == null)
             {
                 Residuals = new Vector(DesignMatrix.RowCount, 1);
@@ -39,10 +63,10 @@
             // The weights are recomputed from the latest residuals on every iteration.
             Vector results = null;
             // Stops after the requested passes or as soon as any coefficient is NaN. A zero
-            // residual gives an infinite weight, which can surface as NaN.
+            // residual gives an infinite weight, which can surface as NaN, unless ResidualFloor is set.
             for (Int32 i = 0; i < iterations && (Coefficients == null || !Coefficients.Any(Double.IsNaN)); i++)
             {
-                DiagonalMatrix weights = new DiagonalMatrix(new Vector(Residuals.Select(r => 1 / r)));
+                DiagonalMatrix weights = ComputeResidualWeights();
                 // Rows are scaled by the square roots of the weights, so their self-projection is
                 // the weighted cross-product, e.g. residual 4 → weight 0.25 → row scale 0.5. The
                 // right-hand side applies the full weights.
@@ -67,7 +91,7 @@
             Vector results = null;
             for (Int32 i = 0; i < iterations && (Coefficients == null || !Coefficients.Any(Double.IsNaN)); i++)
             {
-                DiagonalMatrix weights = new DiagonalMatrix(new Vector(Residuals.Select(r => 1 / r)));
+                DiagonalMatrix weights = ComputeResidualWeights();
                 DiagonalMatrix diagonalMatrix = new DiagonalMatrix(new Vector(weights.Diagonal.Select(Math.Sqrt)));
                 results = diagonalMatrix.Multiply(DesignMatrix.ToDense()).Selfproject().Solve(DesignMatrix.LeftMultiply(weights.RightMultiply(DependentVariable)));
                 Coefficients = results;
@@ -87,6 +111,21 @@
             Residuals = new Vector(DependentVariable.Zip(Estimate, (x, y) => Math.Abs(x - y)));
         }
 
+        /// <summary>
+        /// Weights each row by the reciprocal of its absolute residual, or of the floor if that is larger.
+        /// </summary>
+        private DiagonalMatrix ComputeResidualWeights()
+        {
+            Double floor = ResidualFloor;
+            if (floor > 0)
+            {
+                // e.g. residual 0 with floor 0.001 → weight 1000. NaN residuals stay NaN.
+                return new DiagonalMatrix(new Vector(Residuals.Select(r => 1 / Math.Max(r, floor))));
+            }
+
+            return new DiagonalMatrix(new Vector(Residuals.Select(r => 1 / r)));
+        }
+
         public void ComputeL1Norm()
         {
             SumKahan sumKahan = new SumKahan();
